When a triggered entry is cancelled, each of its order numbers is looked up in the local trade data only once. A number that has not arrived there yet is skipped like a filled order, so that order stays live although the cancel ran. Cancelling should keep looking for such late orders for a short, limited time and withdraw them once they appear. Orders already known must still be withdrawn immediately. If the account changes meanwhile, the search must stop. Any order numbers never found should be reported in the log, so the user knows what was not cancelled.

The cancel routine goes through `triggeredInfo.EntrustNos` once. For each number it asks the user's `TradeData.EntrustDictionary`, and one condition decides whether to skip: either `TryGetValue` fails or the order found has `CanCancel` false. What remains becomes withdraw requests and goes out as one batch. Nothing returns to the skipped numbers afterwards.

Those two reasons for skipping mean very different things. An order that is present but not cancellable is known, and leaving it alone is right. A number absent from the dictionary is an order about which the client knows nothing yet. The number itself was recorded on the triggered entry, so the order was probably accepted and its record simply has not reached the trade data. For a tool that buys at the limit and cancels on a fast signal, that gap is plausible, and the order left behind is exactly the one the user wanted out of.

Take an entry of type '0' with order numbers 101, 102 and 103, where 101 and 102 are in the dictionary and cancellable and 103 is not there yet. Today two requests are built, the count log gets 3 and 2, the batch goes out, and the method ends. If 103 shows up a moment later it stays live, and the only hint is the difference between the two counts, which looks the same as if 103 had filled.

So I separate the two cases. Each lookup that fails is remembered, while an order that is found but not cancellable is dropped as it is now. The remembered ones get another look after a short wait. With the same example, the first pass still sends 101 and 102 at once with counts 3 and 2, and position 2 is carried over. If 103 is present after 300 ms, the second pass builds one request, logs 3 and 1, and withdraws it.

I consider waiting before the first batch until every number is known, and reject it. It would hold back orders that can be cancelled right now, and speed is the point here. Running the first pass immediately and following up only for the missing numbers costs the known orders nothing. Subscribing to changes in the trade data would be more elegant than polling, but these lines show no event for it, only a dictionary, so a bounded poll is the honest choice.

The wait has to end. I allow ten passes counting the first, with 300 ms between them, so at most nine waits or about 2.7 seconds plus the time the batches take. If 103 never arrives, the passes run out and the number is written to the log as not found and not cancelled. That is more useful than silence, because the user can then check the order by hand. Both figures are constants, so they are easy to tune.

The body that builds and sends requests becomes a single pass that takes what to look for and returns what it did not find. `CancelTriggeredEntrusts` stays as the `async void` entry point with the same parameter and drives the passes. The snapshot processing calls it as a plain statement with the triggered entry, and that keeps compiling and still starts the first pass synchronously.

Between passes I carry positions in `EntrustNos` rather than the numbers. The element type is not stated in these lines, where the number is only ever held in a `var`, and a list of positions avoids guessing it. This relies on the list not being reordered or shortened while the cancel waits. Appending would be harmless, though numbers added later are not picked up by a cancel already running; the present single loop does not pick up numbers added after it has finished either.

Waiting brings a new risk: the account may be switched in between. The pass reads `SecuUser` or `CreUser` afresh, so a later pass could look up the old number in another account's orders and, if numbers coincide, withdraw the wrong one. I therefore remember the user at the start and compare by reference after each delay. If it differs, the search stops and whatever is still missing is reported.

The margin branch has its own case, `CreUser` being null. Today every number is then skipped, the list stays empty and only the count log is written. I keep that: a null margin user does not count as a missing order, so the pass returns nothing to look for again and no waiting begins. An entry with no order numbers also behaves as before, because the first pass always runs and writes its log with zero counts.

The count log needs some care. Writing it on every pass would fill the log with identical lines while nothing happens, so a later pass that builds no request returns before logging. The first pass always logs, with the same values as now. On a later pass the first count is still the total for the entry, so the difference between the counts no longer equals the number skipped, and the comment beside it has to say so.

An error from `BatchWithdraw` stays a matter for the existing log line. A number that was found and sent is not retried when the batch reports an error, because I do not know why it failed and repeating a withdraw blindly is a different decision. Exceptions also behave as they do today: the method is still `async void`, so nobody can catch them.

One thing still has to be checked: whether the snapshot processing can call the cancel twice for the same entry. If it did, two searches could overlap and both see the late order. The first withdraw probably makes `CanCancel` false soon, but the caller most likely guards against this already. Continuations after the delay resume in the same way as those after `BatchWithdraw`, so logging from them is nothing new.

A test should use a trade data dictionary that it can fill late. It should pin down that known orders go out in the first batch without delay, that a number added during the wait is withdrawn exactly once, that a filled order causes no further pass, that a number which never arrives ends in the report after ten passes, and that replacing the user during a wait sends nothing to the new one. The margin path deserves the same cases, plus the null user, which must finish after one pass.

@@ -2,7 +2,8 @@
  * Cancels the orders a triggered entry placed, resets all monitoring state, and switches the view
  * between ordinary and credit (margin) trading. The cancel path picks the securities user or the
  * margin user by the triggered entry's type. It builds withdraw requests only for orders the local
- * trade data still marks cancellable, then sends them as one batch. Reset and the credit toggle
+ * trade data still marks cancellable, then sends them as one batch. Orders the trade data does not
+ * hold yet are looked up again for a limited time. Reset and the credit toggle
  * both share `_marginTargetStocks`: it is emptied or reloaded, then handed to `EntrustPanel` as
  * its target stock list.
  */
@@ -23,24 +24,67 @@
     public partial class GrabLimitUpViewModel : ToolPlugin
     {
         /// <summary>
+        /// How many passes a cancel makes over orders the local trade data does not hold yet,
+        /// counting the first one.
+        /// </summary>
+        private const int CancelPassLimit = 10;
+
+        /// <summary>
+        /// The wait between two cancel passes, in milliseconds.
+        /// </summary>
+        private const int CancelPassDelayMs = 300;
+
+        /// <summary>
         /// Fire-and-forget because it is `async void`, so callers cannot await it or catch its
-        /// exceptions. An entrust type of '0' takes the `SecuUser` path, and any other value takes
-        /// the `CreUser` margin path. Both paths build requests, write one count log, and withdraw
-        /// only when at least one request exists.
+        /// exceptions. The first pass runs at once over all orders. Further passes follow only for
+        /// order numbers the trade data did not hold, until all are found, the pass limit is
+        /// reached or the user has changed. Numbers never found are reported.
         /// </summary>
         private async void CancelTriggeredEntrusts(GrabLimitUpTriggeredInfo triggeredInfo)
         {
+            var user = this.GetTriggeredUser(triggeredInfo);
+            // Holds positions in `EntrustNos`, not the order numbers themselves.
+            var missing = Enumerable.Range(0, triggeredInfo.EntrustNos.Count).ToList();
+            missing = await this.CancelEntrustPass(triggeredInfo, missing, 1);
+            for (var pass = 2; pass <= CancelPassLimit && missing.Count > 0; pass++)
+            {
+                await Task.Delay(CancelPassDelayMs);
+                // The same order number may belong to a different order in another account, so the
+                // search ends when the user has been switched during the wait.
+                if (!object.ReferenceEquals(user, this.GetTriggeredUser(triggeredInfo)))
+                    break;
+                missing = await this.CancelEntrustPass(triggeredInfo, missing, pass);
+            }
+
+            if (missing.Count > 0)
+                this.ReportMissingEntrusts(triggeredInfo, missing);
+        }
+        /// <summary>
+        /// Makes one pass over the given positions of `EntrustNos` and returns those whose order
+        /// number the trade data does not hold yet. An entrust type of '0' takes the `SecuUser`
+        /// path, and any other value takes the `CreUser` margin path. Both paths withdraw only when
+        /// at least one request exists.
+        /// </summary>
+        private async Task<List<int>> CancelEntrustPass(GrabLimitUpTriggeredInfo triggeredInfo, List<int> positions, int pass)
+        {
+            var missing = new List<int>();
             if (triggeredInfo.EntrustType == '0')
             {
                 var entrusts = new List<WithdrawRequest>();
-                for (var i = 0; i < triggeredInfo.EntrustNos.Count; i++)
-                {
-                    var entrustNo = triggeredInfo.EntrustNos[i];
-                    // Order numbers missing from the user's entrust dictionary, or no longer
-                    // cancellable, are skipped. For example, with three triggered numbers of which
-                    // one has already filled, only two requests are built.
-                    if (!this.SecuUser.TradeData.EntrustDictionary.TryGetValue(entrustNo, out var entrust) ||
-                        !entrust.CanCancel)
+                foreach (var position in positions)
+                {
+                    var entrustNo = triggeredInfo.EntrustNos[position];
+                    // Order numbers missing from the user's entrust dictionary may still arrive, so
+                    // they are handed back for a later pass.
+                    if (!this.SecuUser.TradeData.EntrustDictionary.TryGetValue(entrustNo, out var entrust))
+                    {
+                        missing.Add(position);
+                        continue;
+                    }
+                    // Orders no longer cancellable are skipped for good. For example, with three
+                    // triggered numbers of which one has already filled, only two requests are
+                    // built.
+                    if (!entrust.CanCancel)
                         continue;
                     var req = new WithdrawRequest(SecuUser)
                     {
@@ -50,8 +94,12 @@
                     };
                     entrusts.Add(req);
                 }
-                // The log carries the stock code, the triggered count and the built-request count,
-                // so any gap between the two counts shows how many orders were skipped.
+                // A later pass that found nothing to withdraw leaves no log.
+                if (pass > 1 && entrusts.Count == 0)
+                    return missing;
+                // The log carries the stock code, the triggered count and the count of requests
+                // built in this pass. On the first pass any gap between the two counts shows how
+                // many orders were skipped or are still missing.
                 var logInfo = string.Format(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(132270), triggeredInfo.StockCode, triggeredInfo.EntrustNos.Count, entrusts.Count);
                 this.LogPlugin.AddLog(logInfo, HSLogLevel.Debug);
                 this.LogInfo(logInfo);
@@ -68,13 +116,21 @@
             else
             {
                 var entrusts = new List<MarginWithdrawRequest>();
-                for (var i = 0; i < triggeredInfo.EntrustNos.Count; i++)
-                {
-                    var entrustNo = triggeredInfo.EntrustNos[i];
+                foreach (var position in positions)
+                {
                     // The `CreUser` null check runs on each iteration. If it is null, every number
-                    // is skipped, the list stays empty, and only the count log is written.
-                    if (this.CreUser == null || !this.CreUser.TradeData.EntrustDictionary.TryGetValue(entrustNo, out var entrust) ||
-                        !entrust.CanCancel)
+                    // is skipped without counting as missing, the list stays empty, and no later
+                    // pass follows.
+                    if (this.CreUser == null)
+                        continue;
+                    var entrustNo = triggeredInfo.EntrustNos[position];
+                    // As above, unknown numbers are handed back for a later pass.
+                    if (!this.CreUser.TradeData.EntrustDictionary.TryGetValue(entrustNo, out var entrust))
+                    {
+                        missing.Add(position);
+                        continue;
+                    }
+                    if (!entrust.CanCancel)
                         continue;
                     // Margin withdrawals also carry the user's asset property and the original
                     // order's entrust type and buy/sell direction.
@@ -89,6 +145,9 @@
                     };
                     entrusts.Add(req);
                 }
+                // A later pass that found nothing to withdraw leaves no log.
+                if (pass > 1 && entrusts.Count == 0)
+                    return missing;
                 var logInfo = string.Format(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(132270), triggeredInfo.StockCode, triggeredInfo.EntrustNos.Count, entrusts.Count);
                 this.LogPlugin.AddLog(logInfo, HSLogLevel.Debug);
                 this.LogInfo(logInfo);
@@ -100,6 +159,27 @@
                     this.LogInfo(wdLog);
                 }
             }
+
+            return missing;
+        }
+        /// <summary>
+        /// The user whose orders the triggered entry placed: the securities user for an entrust
+        /// type of '0', otherwise the margin user, which may be null.
+        /// </summary>
+        private User GetTriggeredUser(GrabLimitUpTriggeredInfo triggeredInfo)
+        {
+            return triggeredInfo.EntrustType == '0' ? this.SecuUser : (User)this.CreUser;
+        }
+        /// <summary>
+        /// Logs the order numbers that never appeared in the trade data, since those orders may
+        /// still be live.
+        /// </summary>
+        private void ReportMissingEntrusts(GrabLimitUpTriggeredInfo triggeredInfo, List<int> missing)
+        {
+            var entrustNos = string.Join(", ", missing.Select(position => triggeredInfo.EntrustNos[position]));
+            var logInfo = $"{triggeredInfo.StockCode}: {missing.Count} order(s) not found in trade data and not cancelled: {entrustNos}";
+            this.LogPlugin.AddLog(logInfo, HSLogLevel.Debug);
+            this.LogInfo(logInfo);
         }
         /// <summary>
         /// On error the user is shown the message and _marginTargetStocks keeps its previous value.
